A group-mapping listing request can only say how many entries one page may hold. There is no way to ask for the first thirty entries overall, or for the whole listing. Every caller has to carry the tag from page to page, work out when the listing is finished and throw away surplus entries itself. Please let the request hand back entries across pages, with an optional cap on the total, never asking the filer for more than is still wanted. The result should also say whether another page follows. Existing callers and the XML sent and received must stay as they are.

The request class models a single call. Its max-records value carries a range of 1 to 4294967295, and its Tag is a plain string with a getter and a setter. On the other side, the result hands back NextTag, also a plain string. Everything that turns these separate calls into one listing is left to whoever holds the two objects.

The program already shows what that costs. The controller code creates a GroupMappingGetIter, invokes it, tests the next tag with String.IsNullOrEmpty, copies it into the request's Tag and goes round again. That is workable for fetching everything, but a caller that wants only the first few entries has nothing to lean on, because max-records describes a page and not a total.

The two numbers are easy to confuse, and that is the real awkwardness. Setting max-records to 30 looks like asking for thirty entries, yet a loop that follows the tags goes on to the next page and the one after that. A caller that wants a true cap must count entries, shrink the last page and stop at the right moment, and each of those steps is easy to get slightly wrong.

I put the walk on the request, as ListEntries. It takes a delegate that sends one request and returns its result, plus a nullable limit where null means everything. The delegate matters because Invoke takes a controller whose type this file does not otherwise need to mention. With a delegate, a caller passes a small lambda around the Invoke it already uses, and a test can pass a function that serves canned pages without any filer.

The obvious alternative is a total-limit property next to max-records. I prefer not to do that. A property on this class would need to be kept out of the XML, and it would do nothing for the callers that invoke the request directly, which makes it a setting that is silently ignored half the time. A method argument has effect exactly where it is given.

Each page gets its own request, made with MemberwiseClone and then given the tag for that page. A copy built by hand with a new object would lose any state that the base class keeps, and NaApi probably has some, so a shallow copy is the safer choice. The original request keeps its Tag and its page size, so the same object can start the same listing again. The arrays inside are shared between the copies, which is fine because the walk never writes to them.

The page size is the smaller of MaxRecords and what is still wanted. If MaxRecords is not set but a limit is given, the upper bound of the range stands in for it, so the limit itself becomes the requested size unless it is larger than the filer accepts. I give 4294967295 a private constant so that the Range attribute and this calculation cannot drift apart; the attribute's value is the same as before. Without a limit the copied MaxRecords is left alone, set or unset.

Take a filer with 45 entries that fills every page, a MaxRecords of 20 and a wish for 30 entries. With the members as they stand, following the tags with an unchanged page size requests 20 and then 20 more, and the caller has to drop 10 of the 40 it receives. With ListEntries and a limit of 30, the first request carries 20, the second carries 10, and the walk stops after the thirtieth entry without a third call. With a null limit, the same data comes back as pages of 20, 20 and 5, and all 45 entries are yielded.

A second case shows the other side of the minimum. With MaxRecords at 100 and a limit of 30, today's request asks for 100 entries in its first page; the new walk asks for 30. With MaxRecords unset and a limit of 5000000000, the first request asks for 4294967295, which is still inside the permitted range, and later pages cover the rest.

The end of the listing is decided by the next tag alone. The comment on that field speaks only of null, while the program's loops treat an empty string as the end too, and an empty next-tag element would probably arrive as an empty string. I put that rule in HasNextPage, use it in the walk and bring the comment in line with it. A page with a null AttributesList but with a next tag is skipped over and the walk goes on, since a filtered page might hold nothing while later ones do. The existing loops also look at NumRecords being zero, but I do not want a zero count to cut a listing short when the filer has offered a tag.

The walk is an iterator, so entries come as they are needed and a consumer that breaks off early causes no further calls. Iterators also delay their argument checks until the first entry is requested, which would report a bad limit far from its cause. For that reason ListEntries checks its arguments itself and hands over to a private iterator. A limit below 1 is refused with ArgumentOutOfRangeException, in line with the lower bound that max-records already has. Because the request is read during the walk, its documentation asks callers not to alter it until they are done.

Compatibility needs some care because both classes are serialised. Methods and private constants take no part in XML serialisation, and HasNextPage has no setter and is marked XmlIgnore as well, so neither document gains an element. The existing Tag and NextTag accessors are unchanged, so the loops that copy one into the other behave as they do now. The one new import is System.Collections.Generic, for the returned sequence.

Tests should use a fake delegate that records the tag and MaxRecords of every request. They should pin down the 20 and 10 split above, the single request when the limit fits in one page, an empty tag ending the walk, and a null AttributesList with a tag not ending it. They should also check that a preset Tag is where the walk begins, that the original request is unchanged afterwards, that a limit of 0 fails at once, and that the serialised request looks the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.Xml;
@@ -16,11 +17,18 @@
     /// </summary>
     /// <remarks>
     /// Access Control: Minimum privilege required is "readonly".
+    /// One call returns one page. Use ListEntries to walk the pages, with or without a limit on
+    /// the total number of entries.
     /// </remarks>
     [XmlRoot(ElementName = "group-mapping-get-iter")]
     public class GroupMappingGetIter : NaApi<GroupMappingGetIterResult>
     {
         /// <summary>
+        /// Largest page size that max-records accepts.
+        /// </summary>
+        private const long MaxRecordsUpperBound = 4294967295L;
+
+        /// <summary>
         /// Null omits desired-attributes. The item type matches the entries returned in
         /// AttributesList.
         /// </summary>
@@ -49,7 +57,7 @@
 
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "max-records")]
-        [Range(1L, 4294967295L)]
+        [Range(1L, MaxRecordsUpperBound)]
         public Nullable<long> MaxRecords
         {
             get { return this.MaxRecordsField; }
@@ -81,6 +89,71 @@
         {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+
+        /// <summary>
+        /// Lists entries across as many pages as needed, beginning at Tag. Pages are requested
+        /// only as the entries are consumed. This request is not modified, and should not be
+        /// changed by the caller until the listing is done.
+        /// </summary>
+        /// <param name="send">Sends the request for one page and returns its result.</param>
+        /// <param name="limit">
+        /// Most entries to return in total, at least 1. Null returns all entries. MaxRecords
+        /// remains the largest size of a single page.
+        /// </param>
+        public IEnumerable<GroupMappingInfo> ListEntries(Func<GroupMappingGetIter, GroupMappingGetIterResult> send, Nullable<long> limit)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (limit.HasValue && limit.Value < 1L)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must be at least 1.");
+            }
+
+            // The iterator is separate so that the checks above run at once.
+            return this.WalkPages(send, limit);
+        }
+
+        private IEnumerable<GroupMappingInfo> WalkPages(Func<GroupMappingGetIter, GroupMappingGetIterResult> send, Nullable<long> remaining)
+        {
+            string tag = this.Tag;
+            bool morePages = true;
+            while (morePages)
+            {
+                GroupMappingGetIterResult page = send(this.CreatePageRequest(tag, remaining));
+                if (page.AttributesList != null)
+                {
+                    foreach (GroupMappingInfo entry in page.AttributesList)
+                    {
+                        yield return entry;
+
+                        // Stays null, and so never reaches zero, when there is no limit.
+                        remaining--;
+                        if (remaining == 0L)
+                        {
+                            yield break;
+                        }
+                    }
+                }
+                tag = page.NextTag;
+                morePages = page.HasNextPage;
+            }
+        }
+
+        /// <summary>
+        /// Copies this request for one page, asking for no more entries than are still wanted.
+        /// </summary>
+        private GroupMappingGetIter CreatePageRequest(string tag, Nullable<long> remaining)
+        {
+            GroupMappingGetIter request = (GroupMappingGetIter)this.MemberwiseClone();
+            request.Tag = tag;
+            if (remaining.HasValue)
+            {
+                request.MaxRecords = Math.Min(this.MaxRecords ?? MaxRecordsUpperBound, remaining.Value);
+            }
+            return request;
         }
     }
 
@@ -109,7 +182,7 @@
         }
 
         /// <summary>
-        /// A null value ends the paging loop.
+        /// A null or empty value ends the paging loop. See HasNextPage.
         /// </summary>
         private string NextTagField;
 
@@ -119,6 +192,15 @@
         {
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when NextTag can be used to request a further page. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !String.IsNullOrEmpty(this.NextTagField); }
         }
 
         /// <summary>
